When a computed column uses a datetime-value function such as CURRENT_TIMESTAMP, and some other unsupported construct in the same column was found first, the non-determinism problem is silently dropped. Only the first reason survives, so whether users hear about it depends on traversal order. They can then fix the reported construct and find on the next run that the column is still unsupported. The non-deterministic reason should be recorded for every computed column that uses such a function, exactly once per column, alongside any reason already there. Columns with no other problem should give the same result as today.

This detector runs for each `SqlDateTimeValueFunction` and, as its summary says, records a reason only while `SqlComputedColumnPreprocess` has marked a computed column as open. Before recording anything it checks `state.PendingUnsupportedReasons.Count > 0` and returns if that is true. The comment above the check admits the consequence: the order of traversal decides which reason is reported. That is the cause of the problem, because the check does not ask whether non-determinism has already been noted, only whether anything at all has been noted.

Those are two different questions. A reason left by another detector describes another construct in the expression, and it says nothing about whether CURRENT_TIMESTAMP can be kept in a persisted generation expression. Someone who reads the result and repairs only the reported construct still has a column that cannot be reproduced in Snowflake. The collection is named in the plural and offers `Add`, so holding more than one reason per column fits its shape. The restriction to one comes from the early return.

The `Count` check does have one useful effect that I must keep. An expression may contain several datetime-value functions, and the visitor runs for each of them. Simply removing the check would add `NonDeterministicFunction` once per call, which would make the pending reasons repetitive. So I replace the question "is anything pending?" with "is this reason pending?", using `Contains` with `UnsupportedComputedColumnReason.NonDeterministicFunction`. I have inferred the concrete collection type from `Count` and `Add`, but the usual collections that have those two members, such as `List<T>` and `HashSet<T>`, also have `Contains`.

Two examples show the difference. Suppose another detector has already left a reason X on the open column when the visitor reaches CURRENT_TIMESTAMP. Today `Count` is 1, the method returns, and the column ends with X alone. With the new check, `Contains` is false for the non-deterministic reason, so the column ends with X followed by `NonDeterministicFunction`. Now take a column whose expression uses CURRENT_DATE and then CURRENT_TIMESTAMP, with nothing else wrong. Today the first call adds the reason and the second returns because `Count` is 1. Under the new check the second call returns because the reason is already present, so the column still ends with exactly one entry.

I considered letting the non-deterministic reason replace whatever is pending, or moving it to the front. Replacing would only shift the loss to the other detector's finding. Moving it would change which reason comes first for columns that already have one, and a consumer may depend on that. Appending leaves the existing entry in its place and adds only the missing information. I also move the recording into a small private method, so that `Visit` only decides whether a column is open, and the rule about duplicates has one place where it is explained.

The fix is deliberately one-sided. According to the present comment, later detectors return early once any reason is pending, so a construct found after CURRENT_TIMESTAMP still goes unrecorded by them. That belongs to those detectors, and the new documentation says so rather than promising a complete list. The old comment about keeping only the first reason becomes false here, so it goes, and both the class documentation and the method summary state the new rule. It still has to be checked that whatever consumes the pending reasons copes with two entries. If it reads only the first one, its output probably stays as it is today.

Tests should pin down the order that fails now: a column with another reason already pending, followed by a datetime-value function, must end with both reasons and the earlier one first. A second test should use two datetime-value functions in one expression and expect a single entry. A third should visit such a function while no computed column is open and expect no reason at all, since that gate must remain.

@@ -30,6 +30,13 @@
 /// <b>Result:</b> A computed column that uses <c>CURRENT_TIMESTAMP</c> (or any of its synonyms)
 /// cannot be faithfully reproduced in Snowflake and is therefore flagged as unsupported.
 /// </para>
+/// <para>
+/// <b>Reporting:</b> The non-deterministic reason is recorded once for every computed column that
+/// uses such a function, in addition to any reason another detector has already left on the column.
+/// Fixing the other construct alone would not make the column supported, so both have to be known.
+/// The opposite order is up to the other detectors: those that return early once a reason is
+/// pending do not add theirs after this one.
+/// </para>
 /// </summary>
 [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
 public class SqlComputedColumnDateTimeValueFunctionPreprocess :
@@ -37,7 +44,8 @@
 {
     /// <summary>
     /// Runs for every datetime-value function in the tree, but only records a reason while
-    /// SqlComputedColumnPreprocess has marked a computed column as open.
+    /// SqlComputedColumnPreprocess has marked a computed column as open. Reasons that are already
+    /// pending for that column do not prevent this one from being recorded.
     /// </summary>
     protected override void Visit(SqlDateTimeValueFunction node, PreProcessContext ctx)
     {
@@ -47,9 +55,22 @@
             return;
         }
 
-        // Only the first reason found for a column is kept; later detectors return early once any
-        // reason is pending, so the order of traversal decides which reason is reported.
-        if (state.PendingUnsupportedReasons.Count > 0)
+        RecordNonDeterministicReason(ctx);
+    }
+
+    /// <summary>
+    /// Adds the non-deterministic reason to the open computed column unless it is already pending.
+    /// </summary>
+    /// <remarks>
+    /// Only this very reason counts as a duplicate. A different pending reason describes another
+    /// construct in the expression, so it is left in place and this one is added after it.
+    /// </remarks>
+    private static void RecordNonDeterministicReason(PreProcessContext ctx)
+    {
+        var reasons = ctx.ComputedColumn.PendingUnsupportedReasons;
+
+        // One expression can use several datetime-value functions; a single entry covers them all.
+        if (reasons.Contains(UnsupportedComputedColumnReason.NonDeterministicFunction))
         {
             return;
         }
@@ -57,6 +78,6 @@
         // CURRENT_TIMESTAMP, LOCALTIMESTAMP, CURRENT_TIME, CURRENT_DATE are
         // non-deterministic in Snowflake and cannot be retained in
         // a persisted generation expression.
-        state.PendingUnsupportedReasons.Add(UnsupportedComputedColumnReason.NonDeterministicFunction);
+        reasons.Add(UnsupportedComputedColumnReason.NonDeterministicFunction);
     }
 }
